The trusted URL dialog's validation is harder to follow than it should be. The rule that makes the typed URL and the original URL comparable is written out separately in two places, and nothing keeps the two copies in step. If they drift, an unchanged entry stops being recognised as unchanged. ValidateInternal also uses one variable for two different forms of the URL and mixes preparing the text with setting the result. Give the rule a single home and make each step readable on its own. Which URLs are accepted, and the reasons shown, must stay exactly as they are.

ValidateInternal opens by taking TrustedUrl, trimming whitespace and cutting trailing slashes, then compares the outcome with OriginalTrustedUrl. That comparison only works because the OriginalTrustedUrl setter applies the same Trim and TrimEnd sequence to its own value. The two expressions are one rule written twice, and the equality test depends on them agreeing.

That dependence is easy to miss. Someone who adjusts the setter, say to cut another character, gets code that still compiles, but an entry nobody has touched no longer equals the original and falls through to the full validator. The shortcut that accepts an unchanged URL then quietly stops working for some values. So I want the rule in one method, NormalizeUrl, used by both sides.

The second awkwardness is newUrl. It starts as the comparison form, with its trailing slashes cut. Further down, if it is a valid URI and not empty, it is overwritten with UrlHelper.StripPath(TrustedUrl), which is derived from the property and not from the variable's previous value. By the time Validate receives it, a reader has to work out which of the two forms it holds. I prefer a local called normalizedUrl that never changes, and a small method, GetUrlToValidate, whose return value is the text the validator should see.

GetUrlToValidate has to keep reading TrustedUrl for the stripping. It would look tidier to strip the normalized argument, but the commands that open this dialog call StripPath on TrustedUrl after OK and put that in the list. Validating the same expression keeps the check aligned with what is stored. Whether StripPath gives the same answer with and without a trailing slash would have to be checked, and a refactoring should not rest on it, so the existing comment about this moves along with the call.

I considered normalizing inside the TrustedUrl setter as well, which would make the comparison a plain property test. That changes what the property returns: an entry of "server/" would read back as "server" and raise its change notification with the shorter text, so the text box would probably lose the slash while the user types. The setter therefore goes on trimming whitespace only. What does need attention there is its comment, which justifies the empty string by saying ValidateInternal calls Trim directly. That will no longer be so, and the true reason is that a blank entry must not look like the null original that stands for add mode.

NormalizeUrl has to return null for null. The OriginalTrustedUrl setter already does this, and the comparison relies on it: in add mode the original is null, while the entry is at worst an empty string, so the two never match. If the method turned null into an empty string, a blank entry in add mode would equal the original and be accepted without reaching the validator. I say this in the comment on the method, since it is the one detail a later tidy-up could break.

Take an edit where the original is set to "server/" and the user leaves " server/ " in the box. At present the original is held as "server", TrustedUrl is held as "server/", newUrl becomes "server", the two are equal and IsValid is set to true. With the shared method the original is again "server", normalizedUrl is "server", and the same branch returns. The extra Trim in ValidateInternal has nothing left to do after the setter, but in the shared method it does matter for the original, so it stays there.

Now take add mode with "//" typed in. At present newUrl becomes an empty string, which differs from the null original. Whatever IsValidUri says about it, the emptiness test fails, so StripPath is skipped and the validator is given the empty string. In the new form GetUrlToValidate fails the same condition and returns the empty normalizedUrl, so the validator gets the same input. I keep the two tests in their current order so that the calls to UrlHelper are the same too.

The order inside NormalizeUrl also matters. For "server/ /" the trim finds nothing, the last slash goes, and "server/ " is left with a space at its end. That is the result today on both sides, and swapping or repeating the steps would alter it. The present comment speaks of removing the final slash, although TrimEnd removes every trailing one, so the new comment speaks of trailing slashes in the plural.

The validator set-up moves into ValidateChangedUrl, which still passes OriginalTrustedUrl as InitialUrl and CurrentTrustedUrlList as InvalidUrls. ValidateInternal is then left with three steps: normalize, accept if unchanged, otherwise publish the result. The remark "this is now a valid url" goes, because it sits above the line that decides whether the URL is valid and is wrong for every rejected entry. IsValid is still assigned before InvalidReason, and InvalidReason is still left alone when the entry is accepted.

Tests should pin the behaviour through the public properties, without reaching for the private methods. The useful cases are an unchanged original with added whitespace or slashes being accepted, a blank entry with a null original reaching the validator, and a value with a path being checked in its stripped form against the current list. The class summary at the top also has to describe the shared normalization, since it currently mentions only a trimmed entry.

@@ -1,8 +1,9 @@
 /*
  * Holds and validates the single URL typed into the add/edit trusted URL dialog. Before showing
  * the dialog, the hosting command sets CurrentTrustedUrlList, and for an edit also
- * OriginalTrustedUrl. ValidateInternal compares the trimmed entry with the original, then passes
- * it to a UrlValidator that is given the original URL and the current list. The result sets
+ * OriginalTrustedUrl. ValidateInternal compares the entry with the original after both have gone
+ * through NormalizeUrl. An entry that differs is reduced by GetUrlToValidate and then passed to
+ * a UrlValidator that is given the original URL and the current list. The result sets
  * IsValid and InvalidReason. SaveChangesInternal does nothing, because the commands read
  * TrustedUrl themselves after OK.
  */
@@ -40,7 +41,7 @@
 
             set
             {
-                originalTrustedUrl = value == null ? null : value.Trim().TrimEnd(UrlTruncationCharacter);
+                originalTrustedUrl = NormalizeUrl(value);
             }
         }        
 
@@ -53,8 +54,8 @@
 
             set
             {
-                // Null becomes an empty string so ValidateInternal can call Trim without a null
-                // check.
+                // Null becomes an empty string so a blank entry never equals the null
+                // OriginalTrustedUrl of add mode.
                 trustedUrl = value == null ? string.Empty : value.Trim();
                 this.InvokePropertyChanged("TrustedUrl");
             }
@@ -63,33 +64,18 @@
 
         protected override void ValidateInternal()
         {
-            // remove final '/' if it exists
-            string newUrl = TrustedUrl.Trim().TrimEnd(UrlTruncationCharacter);
+            string normalizedUrl = NormalizeUrl(TrustedUrl);
 
             // In add mode OriginalTrustedUrl is null and can never equal this string, so this
             // shortcut accepting an unchanged entry applies only to edits.
-            if (OriginalTrustedUrl == newUrl)
+            if (OriginalTrustedUrl == normalizedUrl)
             {
                 IsValid = true;
                 return;
             }            
 
-            if (UrlHelper.IsValidUri(newUrl) && !string.IsNullOrEmpty(newUrl))
-            {
-                // The path is stripped from TrustedUrl, the same value the commands store after
-                // OK, so validation checks what will actually be added.
-                newUrl = UrlHelper.StripPath(TrustedUrl);
-            }
+            UrlValidationResult result = ValidateChangedUrl(normalizedUrl);
 
-            UrlValidator urlValidator = new UrlValidator()
-            {
-                InitialUrl = OriginalTrustedUrl,
-                InvalidUrls = CurrentTrustedUrlList
-            };
-
-            UrlValidationResult result = urlValidator.Validate(newUrl);
-
-            // this is now a valid url
             IsValid = (result == UrlValidationResult.Valid);
 
             if (!IsValid)
@@ -98,6 +84,40 @@
             }
         }
 
+        // Gives the form in which the entry and the original are compared: surrounding whitespace
+        // is trimmed first, then every trailing '/'. Null stays null, because a null original
+        // stands for add mode.
+        private static string NormalizeUrl(string url)
+        {
+            return url == null ? null : url.Trim().TrimEnd(UrlTruncationCharacter);
+        }
+
+        // An entry that is not a valid URI is returned as it is, for the validator to reject.
+        private string GetUrlToValidate(string normalizedUrl)
+        {
+            if (UrlHelper.IsValidUri(normalizedUrl) && !string.IsNullOrEmpty(normalizedUrl))
+            {
+                // The path is stripped from TrustedUrl, the same value the commands store after
+                // OK, so validation checks what will actually be added.
+                return UrlHelper.StripPath(TrustedUrl);
+            }
+
+            return normalizedUrl;
+        }
+
+        private UrlValidationResult ValidateChangedUrl(string normalizedUrl)
+        {
+            string urlToValidate = GetUrlToValidate(normalizedUrl);
+
+            UrlValidator urlValidator = new UrlValidator()
+            {
+                InitialUrl = OriginalTrustedUrl,
+                InvalidUrls = CurrentTrustedUrlList
+            };
+
+            return urlValidator.Validate(urlToValidate);
+        }
+
         protected override void SaveChangesInternal()
         {
         }
